Long menu lists ignore the mouse wheel, so a mouse user can only move through them one arrow click at a time. The wheel should scroll the visible part of the list, one entry per notch, stopping at either end and leaving the selection alone. Wheel movement made while the dialog is not taking input must not make the list jump afterwards. In lists where the keys move the selection, a key press that moves it after the view has been scrolled away must always bring it back into view, with the window kept full; today it can stay off-screen.

The dialog keeps the first visible entry in ScrollIndex and shows a window of entries from there. HandleInput finishes its mouse work with the arrow clicks and then calls UpdateMenu, which its comment says exists so that a changed ScrollIndex takes effect at once. Nothing in this input path reads the wheel, although for a windowed list it is the first thing a mouse user tries. That is the gap I want to close.

Adding the wheel on its own would make an existing weakness much easier to hit. An arrow click assigns ScrollIndex and leaves MenuIndex where it is, as the wrap to ScrollIndex = 0 shows. The view and the selection can therefore drift apart. The SelectionScroll branches of MoveUp and MoveDown are then supposed to reunite them, but they only recognise a few exact situations, so free scrolling has to come with a sturdier way back.

Take ten entries, MaxEntries 4, the selection on 8 and ScrollIndex 6. A down click at the bottom wraps ScrollIndex to 0. The user presses up, and assuming the base class steps by one, MenuIndex becomes 7. MoveUp asks whether 7 is less than 0, then whether 7 equals 9. Both are false, so ScrollIndex stays 0, entries 0 to 3 are on screen and the selected entry is not.

MoveDown has the mirror problem. It resets the window when MenuIndex is 0 and shifts it by one when ScrollIndex + MaxEntries equals MenuIndex exactly. With ScrollIndex 3 and the selection moving from 0 to 1, the sum is 7, neither test matches, and the window stays on 3 to 6. The equality only works when the selection was on the last visible row just before the key press.

The rule I want is the general one: if the selection is above the window, start the window at it; if it is at or past the window's end, make it the last visible row. In the first example 7 is not less than 0 but is at least 4, so the window starts at 7 - 4 + 1 = 4 and shows 4 to 7. In the second, 1 is less than 3, so the window starts at 1.

This rule also covers the cases that the old branches handle. Wrapping down to entry 0 gives a start of 0. Wrapping up to entry 9 from a window at 0 gives 6, the same last full page as Count - MaxEntries. Stepping from 5 to 6 with ScrollIndex 2 gives 3. Because both directions reduce to one condition, a single KeepSelectionVisible can serve MoveUp and MoveDown, and the return values stay true, which matters because AwardsScreen overrides both methods and uses the result of the base call.

I considered letting the wheel call MoveUp and MoveDown instead. That would be shorter, but with SelectionScroll set it would move the selection, and it would run whatever the overrides in AwardsScreen do for a key press. The wheel is closer to the on-screen arrows, which assign ScrollIndex directly, so it should change only the view. Unlike an arrow click it should not wrap: a fast spin that passes the end and lands back at the top would be disorienting, so the target index is clamped.

XNA reports ScrollWheelValue as a running total, 120 units per notch, growing when the wheel turns away from the user. I need the difference since the last reading, divided by 120. If the total goes from 1200 to 960, that is minus two notches; away from the user should mean towards the top, so I subtract the count from ScrollIndex, and a list at 2 goes to 4. Under the present lines that same turn does nothing at all.

Some devices report less than a full notch at a time. If the total falls from 960 to 900, integer division gives 0, and overwriting the stored value with 900 would throw the movement away. I only advance the stored value by the whole notches consumed, so it stays at 960, and when the total reaches 840 one entry is scrolled. Slow movement on a fine-grained wheel or touchpad then still adds up.

The running total has a second trap. If another screen covers this dialog, HandleInput is probably not called on it, yet the total keeps changing. On return the whole difference would arrive at once and throw the list several entries along. I therefore remember the game time of the last reading, and when there is none or the gap exceeds 250 milliseconds, I take the current total as a new starting point and report no notches. A very long frame might lose a notch, which is a much smaller annoyance than a jump.

I read Mouse.GetState() directly in the dialog. The other input comes through InputState, and a wheel accessor there would be tidier if one exists, which still has to be checked; needing only the running total, I prefer to keep this self-contained and import Microsoft.Xna.Framework.Input. The total does not depend on pointer coordinates, so no conversion is involved. I also do not require the pointer to be over the list, because the dialog receiving input is the natural target.

The clamp goes in one helper, ScrollTo, shared by the wheel and the keyboard path. It limits the index to between 0 and the greater of Count - MaxEntries and 0, so a list shorter than its window stays at 0. A side effect is that if entries are removed while the view is near the end, the next selection move pulls the window back to a full page in either direction, where the old code could leave it partly empty. I think that is right. The wheel scrolls only when there are whole notches to apply and MaxEntries is positive, so merely handling input never shifts an idle list.

Placing the wheel handling just before the final UpdateMenu call means the entries are laid out for the new window in the same pass. FadeDialog overrides HandleInput, so whether it gains the wheel depends on it calling the base version, which I would check, along with whether the base dialog moves the selection to the entry under the pointer. Either way the next selection move now recovers. The comment at the top of the file should also mention the wheel, since it describes how the view scrolls.

Tests should pin the two stranded cases above, ending at 4 and 1, along with the ordinary wraps to 0 and 6 and the single step from 2 to 3. For the wheel they should cover two notches from 2 to 4, stopping at 0 and at 6, a half notch followed by the rest, and a reading after a pause longer than 250 milliseconds leaving ScrollIndex alone. Since the wheel comes from the static Mouse class, those last checks probably need a hand run or a platform that can set the state.

@@ -4,11 +4,13 @@
  * than the window. Initialize makes ScrollBounds absolute and places the arrows. DrawScroll then
  * sets the arrow hit rectangles that HandleInput tests on later input, so clicks register only
  * once the arrows have been drawn. MoveUp and MoveDown either scroll the view alone or, with
- * SelectionScroll, move the selection and keep it inside the window. A MaxEntries of zero disables
- * the window and shows every entry.
+ * SelectionScroll, move the selection and bring the window back to it. The mouse wheel scrolls the
+ * view alone, one entry per notch, and stops at both ends of the list. A MaxEntries of zero
+ * disables the window and shows every entry.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Prilerel.Screens.Menu
 {
@@ -51,6 +53,23 @@
         /// </summary>
         private int scrollIndex;
         private bool selectionScroll;
+        /// <summary>
+        /// Wheel units that make up one notch of the mouse wheel.
+        /// </summary>
+        private const int WheelNotch = 120;
+        /// <summary>
+        /// Longest time in milliseconds between two wheel readings before the older one is
+        /// considered out of date.
+        /// </summary>
+        private const double MaxWheelGap = 250;
+        /// <summary>
+        /// Part of the running wheel total that has already been turned into scrolling.
+        /// </summary>
+        private int wheelValue;
+        /// <summary>
+        /// Game time of the last wheel reading, or null before the first one.
+        /// </summary>
+        private System.TimeSpan? wheelTime;
 
         protected Texture2D Up
         {
@@ -218,6 +237,12 @@
                         ScrollIndex = 0;
                 }
             }
+            // Turning the wheel away from the user is positive and scrolls towards the top. Unlike
+            // the arrows, the wheel does not wrap.
+            int notches = ReadWheel(gameTime);
+            if (notches != 0 && MaxEntries > 0)
+                ScrollTo(ScrollIndex - notches);
+
             // Re-lays out the visible entries so a changed ScrollIndex takes effect at once.
             UpdateMenu(gameTime);
         }
@@ -235,13 +260,9 @@
                 if ((MenuIndex > MinSelection) || (MinSelection == 0))
                 {
                     base.MoveUp();
-                    // Keeps the selection visible. If it is now above the window, the window
-                    // starts at it; if it is now on the last entry, the window jumps to the last
-                    // full page.
-                    if (MenuIndex < ScrollIndex)
-                        ScrollIndex = MenuIndex;
-                    else if (MenuIndex == MenuEntries.Count - 1)
-                        ScrollIndex = System.Math.Max(MenuEntries.Count - MaxEntries, 0);
+                    // The view may have been scrolled away with the mouse, or the selection may
+                    // have wrapped to the last entry.
+                    KeepSelectionVisible();
                     return true;
                 }
             }
@@ -263,14 +284,10 @@
             bool ret = false;
             if (SelectionScroll)
             {
-                // The return value is ignored. Afterwards, a selection on entry 0 resets the
-                // window. A step just past the bottom shifts the window by one: ScrollIndex 2,
-                // MaxEntries 4 and a selection now on 6 give ScrollIndex 3.
+                // The return value is ignored. Afterwards the window follows the selection, also
+                // when it wrapped to entry 0 or the view was scrolled away with the mouse.
                 base.MoveDown();
-                if (MenuIndex == 0)
-                    ScrollIndex = 0;
-                else if (ScrollIndex + MaxEntries == MenuIndex)
-                    ScrollIndex = ScrollIndex + 1;
+                KeepSelectionVisible();
                 return true;
             }
 
@@ -298,6 +315,56 @@
                 else
                     return System.Math.Min(MenuEntries.Count, ScrollIndex + MaxEntries);
             }
+        }
+
+        /// <summary>
+        /// Gets the whole wheel notches turned since the last reading
+        /// </summary>
+        /// <param name="gameTime">Timing data for XNA framework.</param>
+        private int ReadWheel(GameTime gameTime)
+        {
+            int value = Mouse.GetState().ScrollWheelValue;
+            System.TimeSpan now = gameTime.TotalGameTime;
+            bool outOfDate = wheelTime == null ||
+                (now - wheelTime.Value).TotalMilliseconds > MaxWheelGap;
+            wheelTime = now;
+            // The wheel total keeps running while the dialog takes no input, so after a pause the
+            // current total only serves as the new starting point.
+            if (outOfDate)
+            {
+                wheelValue = value;
+                return 0;
+            }
+
+            // Only whole notches are consumed. A partial notch stays pending for later readings.
+            int notches = (value - wheelValue) / WheelNotch;
+            wheelValue += notches * WheelNotch;
+            return notches;
+        }
+
+        /// <summary>
+        /// Moves the window to start at the given entry, or as near to it as a full window allows
+        /// </summary>
+        /// <param name="index">The index of the wanted first visible entry</param>
+        private void ScrollTo(int index)
+        {
+            int last = System.Math.Max(MenuEntries.Count - MaxEntries, 0);
+            ScrollIndex = System.Math.Max(System.Math.Min(index, last), 0);
+        }
+
+        /// <summary>
+        /// Scrolls by the smallest distance that puts the selected entry inside the window
+        /// </summary>
+        private void KeepSelectionVisible()
+        {
+            // For example, MaxEntries 4 and a selection on 7 give ScrollIndex 4 from a window
+            // starting at 0, and ScrollIndex 7 from a window starting at 8 in a longer list.
+            int index = ScrollIndex;
+            if (MenuIndex < index)
+                index = MenuIndex;
+            else if (MenuIndex >= index + MaxEntries)
+                index = MenuIndex - MaxEntries + 1;
+            ScrollTo(index);
         }
 
         protected override void DrawScreen(GameTime gameTime)
